The settlement checklist can only print one settlement document at a time. Print always takes the grid's current row, even when the operator has selected several records. Reprinting a day's settlements therefore means clicking each row and printing it separately.

Print should handle every record selected in the grid, in the order the grid shows them. A failed download should not stop the remaining records, and after a multi-record run the operator should see how many were processed and how many failed. Printing a single record, including the preloaded-record path, should behave exactly as it does now.

Today `print()` runs on the STA worker thread that `btnPrint_Click` starts and joins. It casts `dgvSettlRecord.DataSource` to a `DataTable` and maps `CurrentRow.DataBoundItem` back to a table index with `Rows.IndexOf`. It then builds one request object from that row's `PersonnelNO` and `SettlementID`, downloads one PDF into the Download folder and opens one `PDFViewer`. The grid's selection plays no part at all. Whatever the operator highlights, only the row holding the current cell is printed. That is the gap: this form exists to find settlements by date, patient and bill type and reprint their documents, and the natural way to ask for several is to select several rows.

I want the print path to gather every distinct grid row behind the selection and print them one after another. When the selection is empty it should fall back to `CurrentRow`.

For reading the selection I use `SelectedCells` rather than `SelectedRows`. `SelectedRows` is only filled in the row-selection modes. I do not know which mode the designer sets for this grid, and in cell-select mode `SelectedRows` would stay empty even with a whole block highlighted. Every selected cell has an `OwningRow`, so walking the cells and keeping each row once works in all modes. The walk skips the new-row placeholder, whose `DataBoundItem` is null. `SelectedCells` comes back roughly in reverse order of selection, so I sort the collected rows by `Index`. The documents then open in the order the operator sees on screen.

The fallback matters for the existing non-interactive caller. The program constructs the form with the parameter object, which fills the grid with the rows for one settlement id, and then calls `btnPrint_Click(null, null)` directly without showing the form. On a grid that has never been shown, `SelectedCells` is probably empty, so the current row is used exactly as before. If the current row is null, the fallback adds null and the later `DataBoundItem` access throws a `NullReferenceException`. `print()` catches that and shows it, which is what happens today when there is no current row. With a single element the sort never calls its comparer, so the null does not trip it early.

Each selected grid row is still mapped through `DataRowView.Row` and `Rows.IndexOf` into the cast `DataTable`, so sorting the grid cannot misplace a row. A null or non-table `DataSource` still fails on the cast or on `.Rows`, inside the same try block.

I move the per-record download into a private helper that takes a `DataRow` and hands back the target path and message through out parameters. The loop in `print()` then stays short. The helper builds the request object with exactly the keys and values used today (`fixmedinsCode`, `businesstype` "1", `psnno`, `setlid`). It builds the file name as PatientName and SettlementID with no separator, as now, and calls `DownloadPDF`. The request format and file naming must not change, because the remote service and the Download folder depend on them. The comment about the file name moves into the helper's summary, so it stays true.

A failure used to end the whole print with a `return`. Now a non-zero result shows the same "下载失败！" plus `msgText`, counts the failure, and `continue`s to the next record. Stopping the batch because one document is missing on the server would force the operator to deselect it and start over. The viewer is still opened modally with `ShowDialog`, so records appear one at a time and the operator closes each before the next downloads. Because `btnPrint_Click` joins the worker thread, the UI thread stays blocked until the last viewer closes. That was already true for one viewer, and the comment there needs to say so now that a run may cover many records.

After the loop, a summary message appears only when more than one record was processed. It reads "共处理N张结算单，下载失败M张。", built from the row count and the failure counter. With one record nothing extra appears, so the single-record experience is unchanged: the same failure message with no summary, or the same maximized viewer.

Take two examples. First, the operator queries a day, clicks row 2 (SettlementID S3) and prints. Today S3 downloads and its viewer opens. With the new code `SelectedCells` holds cells from row 2 only, so the list is S3 alone, the same download and viewer follow, and no summary appears. Second, the operator ctrl-selects rows 0 and 2, so row 2 holds the current cell. Today only S3 prints. With the new code the list sorts to row 0 (S1) then row 2 (S3). Suppose S1's download returns non-zero with message X. The operator sees "下载失败！X", then S3's viewer, and after closing it sees "共处理2张结算单，下载失败1张。".

An exception in the middle of a batch is not a download failure. A missing column or a bad path would be one. It still escapes to the existing catch in `print()`, which shows its message, and the remaining records are skipped. I keep that, because such an error would almost certainly repeat for every row.

I read `SelectedCells` on the worker thread, just as the current code reads `CurrentRow` and `DataSource` there. Collecting the rows on the UI thread in `btnPrint_Click` would be tidier. But an exception raised there would land in that handler's catch, which logs and shows "打印异常:" instead of the plain message from `print()`, and that would change what the operator sees when nothing is selectable. Like `CurrentRow`, reading the selection probably does not touch the window handle, so the cross-thread check should not fire.

The list needs `System.Collections.Generic`, so that using goes in with the others. The file's opening summary speaks of "the selected record's settlement document" and has to become plural. Both new helpers go next to code of the same kind: the row collector after `getTemplatePath`, and the download helper just before `uiButton2_Click`, next to `print()`.

A test should pin down several things. With one selected row, the download request and viewer match today's behaviour and no summary appears. With several selected rows in any selection order, downloads happen in ascending grid index. A row whose download returns non-zero shows its failure message while later rows still print. The summary's counts match. With an empty selection the current row is used. With no current row at all, the caught exception message appears rather than a crash.

@@ -1,6 +1,7 @@
 /*
  * Lists settlement records in a grid, filtered by date range, patient fields, interface, visit
- * type and bill type, and downloads and shows the selected record's settlement document as a PDF.
+ * type and bill type, and downloads and shows the selected records' settlement documents as PDFs,
+ * one after another in grid order.
  * Each query builds a SQL string, sends it in a JObject under "sqlStr" to
  * MIIrisServices.QuerySettlementInfo, converts result.data to a DataTable and binds it to
  * dgvSettlRecord. Hospital and interface fields start from Global.inf and are overwritten from the
@@ -15,6 +16,7 @@
 using DordaVik.Variables;
 using Sunny.UI;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading;
 using System.Windows.Forms;
@@ -112,6 +114,39 @@
             }
             else
                 return Global.curEvt.path + @"\frx\settlement.frx";
+        }
+
+        /// <summary>
+        /// Collects the DataTable rows behind the grid's selected cells, one per grid row and in
+        /// grid order, skipping the new-row placeholder. When no cell is selected it falls back to
+        /// the current row, so a lone current row prints exactly as before. Each grid row is mapped
+        /// back through DataBoundItem, so the rows stay right even when the grid is sorted.
+        /// </summary>
+        private List<DataRow> getRowsToPrint()
+        {
+            DataTable selectdt = (DataTable)dgvSettlRecord.DataSource;
+            List<DataGridViewRow> gridRows = new List<DataGridViewRow>();
+            foreach (DataGridViewCell cell in dgvSettlRecord.SelectedCells)
+            {
+                DataGridViewRow gridRow = cell.OwningRow;
+                if (gridRow.IsNewRow || gridRows.Contains(gridRow))
+                {
+                    continue;
+                }
+                gridRows.Add(gridRow);
+            }
+            if (gridRows.Count == 0)
+            {
+                gridRows.Add(dgvSettlRecord.CurrentRow);
+            }
+            gridRows.Sort((a, b) => a.Index.CompareTo(b.Index));
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataGridViewRow gridRow in gridRows)
+            {
+                int index = selectdt.Rows.IndexOf(((DataRowView)gridRow.DataBoundItem).Row);
+                rows.Add(selectdt.Rows[index]);
+            }
+            return rows;
         }
 
         private void rbgDirecType_ValueChanged(object sender, int index, string text)
@@ -235,39 +270,57 @@
         {
             try
             {
-                // Maps the current grid row back to its DataTable row through DataBoundItem, so
-                // the index stays right even when the grid is sorted. Having no current row or no
-                // bound table throws, and the catch below reports it.
-                int index = ((DataTable)dgvSettlRecord.DataSource).Rows.IndexOf(((DataRowView)dgvSettlRecord.CurrentRow.DataBoundItem).Row);
-                DataTable selectdt = (DataTable)dgvSettlRecord.DataSource;
-                JObject obj = new JObject();
-                obj.Add("fixmedinsCode", Global.inf.hospitalNO);
-                obj.Add("businesstype", "1");
-                obj.Add("psnno", selectdt.Rows[index]["PersonnelNO"].ToString());
-                obj.Add("setlid", selectdt.Rows[index]["SettlementID"].ToString());
-                string fileName = selectdt.Rows[index]["PatientName"].ToString() + selectdt.Rows[index]["SettlementID"].ToString();
-                InvokeRestCenter invokeRestCenter = new InvokeRestCenter() { };
-                string msgText;
-                // Builds the file name by joining PatientName and SettlementID with no separator,
-                // and saves it under the Download folder.
-                string path = Global.curEvt.path + "\\Download\\" + fileName + ".pdf";
-                int iResult = invokeRestCenter.DownloadPDF(obj.ToString(), path, out msgText);
-                // A non-zero result means the download failed; msgText is shown and the viewer is
-                // not opened.
-                if (iResult != 0)
+                // Prints every selected record in grid order, or the current row when nothing is
+                // selected. Having no current row or no bound table throws, and the catch below
+                // reports it.
+                List<DataRow> rows = getRowsToPrint();
+                int failed = 0;
+                foreach (DataRow row in rows)
                 {
-                    MessageBox.Show("下载失败！" + msgText);
-                    return;
+                    string path;
+                    string msgText;
+                    int iResult = downloadSettlementPdf(row, out path, out msgText);
+                    // A non-zero result means the download failed; msgText is shown and the viewer
+                    // is not opened for that record. The remaining records are still printed.
+                    if (iResult != 0)
+                    {
+                        MessageBox.Show("下载失败！" + msgText);
+                        failed++;
+                        continue;
+                    }
+                    PDFViewer pdf = new PDFViewer();
+                    pdf.webBrowser1.Url = new Uri(path);
+                    pdf.WindowState = FormWindowState.Maximized;
+                    pdf.ShowDialog();
                 }
-                PDFViewer pdf = new PDFViewer();
-                pdf.webBrowser1.Url = new Uri(path);
-                pdf.WindowState = FormWindowState.Maximized;
-                pdf.ShowDialog();
+                // A summary is shown only when more than one record was processed.
+                if (rows.Count > 1)
+                {
+                    MessageBox.Show("共处理" + rows.Count + "张结算单，下载失败" + failed + "张。");
+                }
             }
             catch (Exception ee)
             {
                 MessageBox.Show(ee.Message);
             }
+        }
+
+        /// <summary>
+        /// Downloads the settlement document of one record and saves it under the Download folder,
+        /// named by joining PatientName and SettlementID with no separator. Returns the result of
+        /// DownloadPDF, where non-zero means failure and msgText explains it.
+        /// </summary>
+        private int downloadSettlementPdf(DataRow row, out string path, out string msgText)
+        {
+            JObject obj = new JObject();
+            obj.Add("fixmedinsCode", Global.inf.hospitalNO);
+            obj.Add("businesstype", "1");
+            obj.Add("psnno", row["PersonnelNO"].ToString());
+            obj.Add("setlid", row["SettlementID"].ToString());
+            string fileName = row["PatientName"].ToString() + row["SettlementID"].ToString();
+            InvokeRestCenter invokeRestCenter = new InvokeRestCenter() { };
+            path = Global.curEvt.path + "\\Download\\" + fileName + ".pdf";
+            return invokeRestCenter.DownloadPDF(obj.ToString(), path, out msgText);
         }
 
         private void uiButton2_Click(object sender, EventArgs e)
@@ -281,6 +334,7 @@
             {
                 // The apartment state must be set before Start. Exceptions inside print are caught
                 // there, so this catch only sees failures in creating or starting the thread.
+                // Join returns only after the viewer of the last selected record is closed.
                 Thread thread_print = new Thread(new ThreadStart(this.print));
                 thread_print.SetApartmentState(ApartmentState.STA);
                 thread_print.Start();
